Undoing the removal of a background note image can put the image back in the wrong place. The position is taken while the command is being checked, so if another image leaves the same note before the command runs, undo uses an outdated position and the order changes. Undo should restore the position the image held when it was actually removed. If the image was already gone by then, undo should leave the note alone. Checking the same command again after its image has disappeared should also fail with the usual "not found" error, not pass on an earlier result.

The command keeps two pieces of state: the image object, stored by ValidateResolution, and its index, stored by ValidateAdmission. DoExecute then removes the image and DoUndo inserts it at the stored index. The weakness is the gap between admission and execution. The index describes the list as it was when the command was checked, whereas undo needs the list as it was immediately before the removal. Whenever the image stands at a different place in those two lists, the index is wrong, and nothing in DoExecute notices.

That gap matters because these commands are not always used singly. The image reference scrub adds a RemoveBackgroundNoteImageCommand for a note and an image id to a list of commands, so several removals against one note can plausibly end up in one group. Whether such a group admits all its members before executing any of them still has to be checked in the command core. The command should not depend on the answer, since it can read the right index itself at the only moment that counts.

Take a note with images [x, y, z] and two commands, one for x and one for y, both admitted before either executes. Today x records 0 and y records 1. After both removals the list is [z]. Undo runs in reverse, so y goes in at 1, giving [z, y], and x goes in at 0, giving [x, z, y]. The user gets every image back, but in an order they never had. With the index read during execution, x still records 0, but y is now first in [y, z] and also records 0. Undo gives [y, z] and then [x, y, z].

With only [x, y] in the note the same sequence is worse. The list is empty after both removals, and undoing y asks for an insert at 1, past the end, which probably throws and leaves the undo half done. Under the new lines y records 0, the insert at 0 into an empty list is valid, and x then goes in front of it. I don't want to solve this by clamping the index in DoUndo: that would avoid the exception but would still produce [x, z, y] in the first example, hiding the mistake instead of removing it.

So DoExecute should look up the index by id just before calling Remove, and store it. Once that happens, the admission step has nothing left to contribute: its override only calls the base method and records the index. Keeping it would leave two writers for one field, with the earlier value always overwritten. I drop the override, so the base admission check simply runs as inherited. A redo also gets a fresh index this way, because it comes from the list at the time of that run.

Moving the lookup raises the question of what happens when the image is no longer there at execution, for example when two commands in a group name the same image. Today both would record 1 for y in [x, y, z]. Assuming Remove quietly ignores an absent item, the second removal does nothing, yet its undo still inserts y, and the first command's undo inserts it again, ending in [x, y, y, z]. The new lookup yields -1 for the second command, and DoUndo returns early on a negative index. Only the command that really took the image out puts it back.

I considered throwing from DoExecute in that case. It would turn a situation that probably passes quietly today into a failure in the middle of a group, which is a bigger behavioural change than this problem calls for. The call to Remove therefore stays as it is, with the same argument, and only undo learns that there may be nothing to restore. The existing -1 in the constructor already fits this meaning, although its comment has to say more than that no index has been recorded yet.

ValidateResolution has a related fault with remembered state. It assigns _removedImage only when a match is found and then tests the field for null. On a second resolution of the same instance, the field may still hold the image from the first, so a missing id passes the check. If y was found once and the note has since become [x, z], the present test sees a non-null field and accepts. Testing the result of the current search makes the same call throw HighLevelValidateException with the unchanged message. I assign the field only after that test, so a failed check doesn't wipe out an image that an earlier execution may still need for undo.

Both places need the same search by id, so it belongs in one small private method that returns the first matching index or -1. One assumption is worth stating: the index is found by id while Remove receives the stored object, so the two agree as long as nobody swaps in a different object with the same id between resolution and execution. That dependency on the stored object exists already, and I leave it alone.

Tests should pin down the group case with [x, y, z], admitting the removals of x and y before executing either, then undoing in reverse and expecting the original order. The [x, y] variant guards against the out-of-range insert. A further case should remove the same image twice and check that undo yields exactly one copy. Finally, resolving, deleting the image by other means and resolving again should give the not-found error, while a plain single removal and undo of y should still record 1 and return [x, y, z].

@@ -1,7 +1,8 @@
 /*
  * Removes one image, chosen by id, from a background note as an undoable command. Resolution finds
- * and keeps the image object, admission records its index, and undo inserts that same object back
- * at that index. The shadow command repeats the work on a deep clone of the note.
+ * and keeps the image object, execution records its index just before removing it, and undo inserts
+ * that same object back at that index, or does nothing if the image was already gone. The shadow
+ * command repeats the work on a deep clone of the note.
  */
 using System;
 using Elvoro.AppDomain.Library.Background;
@@ -21,6 +22,7 @@
 
     [CreationOwned]
     private ImageAsset? _removedImage;
+    // Where the image stood in the note when DoExecute last ran, not when the command was checked.
     private int _removedIndex;
 
     public RemoveBackgroundNoteImageCommand(
@@ -30,7 +32,8 @@
         _resolveNote = resolveNote;
         _imageId = imageId;
         _noteId = _resolveNote().Id.Value;
-        // -1 means no index has been recorded yet.
+        // -1 means there is nothing to put back: the command has not run, or its last run found
+        // the image already gone.
         _removedIndex = -1;
     }
 
@@ -40,36 +43,18 @@
     protected override void ValidateResolution()
     {
         base.ValidateResolution();
-        var images = _resolveNote().Images.Items;
-        for (int i = 0; i < images.Count; i++)
+        BackgroundNote note = _resolveNote();
+        int index = FindImageIndex(note);
+
+        // A missing id is a validation error, not a no-op. The test is on this search, so an image
+        // kept by an earlier resolution cannot hide that it is gone now.
+        if (index < 0)
         {
-            if (images[i].Id == _imageId)
-            {
-                _removedImage = images[i];
-                break;
-            }
+            throw new HighLevelValidateException(
+                $"The selected image was not found on Background Note '{note.Name}'.");
         }
 
-        // A missing id is a validation error, not a no-op.
-        if (_removedImage is null)
-        {
-            throw new HighLevelValidateException(
-                $"The selected image was not found on Background Note '{_resolveNote().Name}'.");
-        }
-    }
-
-    protected override void ValidateAdmission()
-    {
-        base.ValidateAdmission();
-        var images = _resolveNote().Images.Items;
-        for (int i = 0; i < images.Count; i++)
-        {
-            if (images[i].Id == _imageId)
-            {
-                _removedIndex = i;
-                return;
-            }
-        }
+        _removedImage = note.Images.Items[index];
     }
 
     /// <summary>
@@ -78,6 +63,23 @@
     /// </summary>
     protected override bool HasWork() => _removedImage is not null;
 
+    /// <summary>
+    /// Returns the current index of the image in the note, or -1 if the note does not hold it.
+    /// </summary>
+    private int FindImageIndex(BackgroundNote note)
+    {
+        var images = note.Images.Items;
+        for (int i = 0; i < images.Count; i++)
+        {
+            if (images[i].Id == _imageId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     protected override Command CreateShadowCommand()
     {
         BackgroundNote original = _resolveNote();
@@ -85,13 +87,25 @@
         return new RemoveBackgroundNoteImageCommand(() => clone, _imageId);
     }
 
-    protected override void DoExecute() =>
-        _resolveNote().Images.Remove(_removedImage!);
+    protected override void DoExecute()
+    {
+        BackgroundNote note = _resolveNote();
+        // Other commands may have changed the list since validation, so the index is read here.
+        _removedIndex = FindImageIndex(note);
+        note.Images.Remove(_removedImage!);
+    }
 
     /// <summary>
     /// With images [x, y, z], removing y records index 1, and undo inserts y at 1, giving [x, y, z]
-    /// again.
+    /// again. If x was removed just before, y records index 0, and undo gives [y, z].
     /// </summary>
-    protected override void DoUndo() =>
+    protected override void DoUndo()
+    {
+        if (_removedIndex < 0)
+        {
+            return;
+        }
+
         _resolveNote().Images.Insert(_removedIndex, _removedImage!);
+    }
 }
